The empty, boolean and error formula constants each hold their own copy of the rule that a stored constant fills eight bytes after its type byte. Every Load and Save repeats a hand-counted padding length, either 8 or 7, and a slip in any one of them would shift every constant read after it in an array. Please have the fixed payload length and the handling of its padding stated once, so that each of these constants describes only its own value. The bytes read and written must stay exactly as they are today.

EmptyConstant, BooleanConstant and ErrorConstant each do two jobs in Load and Save. One is specific to the type: nothing at all for the empty constant, a zero or nonzero byte for the boolean, and an error code for the error. The other is common to all three, which is to fill out the payload to eight bytes. Today that common job is written out six times, as three reads of padding and three writes of zeroed arrays.

The rule behind those calls is never stated in code. EmptyConstant uses the literal 8, while the other two use the literal 7, which is only correct because one byte has been handled just before it. The number 7 is therefore a subtraction done in someone's head, and the comments beside it have to explain the total. Nothing ties the count in a Load to the count in the matching Save, or either of them to the other classes.

This matters because of how the payloads are consumed. The loader for the older workbook format fills rows and columns of constants, calling GetNextConstant and then Load with the same data and index fields each time. There is no separator between items to recover on. If one Load consumed seven bytes instead of eight, the next type byte would be taken from leftover padding, and every later cell in that array would be misread.

The present counts are correct, so I am not chasing wrong output. What I want is for the arithmetic to live in one place. I introduce an abstract PaddedConstant between Constant and these three classes. It holds PayloadSize, which is 8, and it owns Load and Save. A subclass supplies ValueSize, LoadValue and SaveValue, and the base works out the padding as PayloadSize minus ValueSize.

A boolean shows that the result is the same. Take the payload 01 00 00 00 00 00 00 00 with dataIndex at 20. Under the present lines, Load reads 01, sets value to true, then asks for 7 more bytes, leaving dataIndex at 28. Under the new lines, LoadValue reads 01 and sets value to true, and the base asks for 8 minus 1, again 7 bytes, so dataIndex also ends at 28. Saving it writes the byte 1 and then an array of seven zeros in both cases.

An error constant whose payload starts with 2A follows the same path. Both forms hand 2A to ErrorValue.FromValue and then skip seven bytes. On the way out both write the Value byte of the stored error and then seven zeros. The conversion between byte and ErrorValue stays in ErrorConstant, since the base has no reason to know what the leading byte means.

The empty constant is the edge case that decides the shape of the base. It has no value byte, so its ValueSize is 0, its LoadValue and SaveValue have empty bodies, and the base reads or writes 8 minus 0 bytes. That keeps today's single read of eight bytes and single write of an eight-byte array. With dataIndex at 20, it ends at 28 before and after.

I did consider a narrower base that always handles one leading byte and passes it to the subclass. It would be a little shorter for the boolean and the error. For the empty constant, though, it would turn one eight-byte call into a one-byte call followed by a seven-byte call. The bytes would probably be the same, but I don't want to depend on how the stream behaves when a value meets the end of a record. A size of 0 keeps the calls themselves unchanged.

Another choice is a pair of helper methods on Constant that skip or write padding, called from each class. That would remove the literals but leave each subclass responsible for remembering the call, which is the part most easily forgotten. Having the base drive the sequence means that a subclass gets its padding without asking for it. It also keeps padding off Constant, where it would be offered to types that have none.

For the same reason I seal Load and Save in PaddedConstant. If a subclass could override them, it could step around the shared length and the guarantee would be gone. Nothing probably derives from the three concrete classes elsewhere, but that is worth a quick search, because a further override of Load or Save would no longer compile.

PaddedConstant is meant for values shorter than the payload, and its comments say so. An eight-byte value such as a double has nothing to pad, and would gain only an indirection and a zero-length read. I therefore require ValueSize to be less than PayloadSize and add no branch for an empty remainder. I also add no runtime check, since the sizes are fixed by the classes themselves and each one is a literal next to the code that reads and writes the value.

The call to ReadBytesFromBuffer now receives a computed int where it used to receive a literal. Its count parameter is probably an int, which is the natural type for it, but a literal would also have converted to a narrower type, so that declaration should be checked. The array length in Save raises no such question, since an int expression is valid there.

Callers have nothing to adapt to. Load and Save keep their signatures as inherited from Constant, and the three classes keep their names and still derive from Constant, now one step further down. The new members are protected, so they do not widen what other code can call. The comments move with the logic: the one about consuming the padding sits in the base, and those in the boolean and error classes describe only the value byte.

A test should pin the layout from both directions. For an empty, a true, a false and an error constant, it should check that Save produces exactly eight bytes with the expected first byte and zeros after it, and that Load moves the index by exactly eight. A boolean payload starting with 05 should still load as true, because any nonzero byte does. The most valuable case places several of these constants in sequence, each with its type byte, and checks that every one is recovered, since a wrong padding count shows up in the constant that follows.

@@ -88,13 +88,63 @@
 
 	#endregion // Constant
 
+	#region PaddedConstant
+
+/// <summary>
+/// Base for the constants whose value is shorter than the fixed 8-byte payload: the value comes
+/// first and padding fills the rest. Subclasses handle only the value, and the padding is worked
+/// out here so that the payload always keeps its full length.
+/// </summary>
+internal abstract class PaddedConstant : Constant
+{
+    /// <summary>
+    /// Number of bytes that follow the type byte, value and padding together.
+    /// </summary>
+    private const int PayloadSize = 8;
+
+    /// <summary>
+    /// Number of bytes the value itself takes up, which must be less than PayloadSize.
+    /// </summary>
+    protected abstract int ValueSize
+    {
+        get;
+    }
+
+    /// <summary>
+    /// Reads exactly ValueSize bytes from the start of the payload.
+    /// </summary>
+    protected abstract void LoadValue(IBiffRecordStream stream, ref byte[] data, ref int dataIndex);
+
+    /// <summary>
+    /// Writes exactly ValueSize bytes, in the form LoadValue reads them.
+    /// </summary>
+    protected abstract void SaveValue(IBiffRecordStream stream);
+
+    public sealed override void Load(IBiffRecordStream stream, ref byte[] data, ref int dataIndex)
+    {
+        this.LoadValue(stream, ref data, ref dataIndex);
+
+        // The padding holds no data, but it must be consumed so that dataIndex ends up at the
+        // start of the next constant.
+        stream.ReadBytesFromBuffer(PayloadSize - this.ValueSize, ref data, ref dataIndex);
+    }
+
+    public sealed override void Save(IBiffRecordStream stream)
+    {
+        this.SaveValue(stream);
+        stream.WriteByteArray(new byte[PayloadSize - this.ValueSize]);
+    }
+}
+
+	#endregion // PaddedConstant
+
 	#region EmptyConstant
 
 
 /// <summary>
 /// All instances are equal and share hash code 0, since an empty constant carries no value.
 /// </summary>
-internal class EmptyConstant : Constant
+internal class EmptyConstant : PaddedConstant
 {
     public override bool Equals(object obj)
     {
@@ -116,15 +166,18 @@
         get { return null; }
     }
 
-    public override void Load(IBiffRecordStream stream, ref byte[] data, ref int dataIndex)
-    {
-        // Skips the 8 payload bytes, which hold no data for an empty value.
-        stream.ReadBytesFromBuffer(8, ref data, ref dataIndex);
-    }
-
-    public override void Save(IBiffRecordStream stream)
-    {
-        stream.WriteByteArray(new byte[8]);
+    protected override int ValueSize
+    {
+        get { return 0; }
+    }
+
+    protected override void LoadValue(IBiffRecordStream stream, ref byte[] data, ref int dataIndex)
+    {
+        // An empty value has no bytes of its own, so the whole payload is padding.
+    }
+
+    protected override void SaveValue(IBiffRecordStream stream)
+    {
     }
 
     public override string ToString(CultureInfo culture)
@@ -137,7 +190,7 @@
 
 	#region BooleanConstant
 
-internal class BooleanConstant : Constant
+internal class BooleanConstant : PaddedConstant
 {
     private bool value;
 
@@ -171,19 +224,20 @@
         get { return value; }
     }
 
-    public override void Load(IBiffRecordStream stream, ref byte[] data, ref int dataIndex)
-    {
-        // Any nonzero first byte reads as true; the 7 padding bytes that follow must still be
-        // consumed to keep the 8-byte layout.
+    protected override int ValueSize
+    {
+        get { return 1; }
+    }
+
+    protected override void LoadValue(IBiffRecordStream stream, ref byte[] data, ref int dataIndex)
+    {
+        // Any nonzero byte reads as true, although SaveValue only ever writes 1 or 0.
         this.value = stream.ReadByteFromBuffer(ref data, ref dataIndex) != 0;
-        stream.ReadBytesFromBuffer(7, ref data, ref dataIndex);
-    }
-
-    public override void Save(IBiffRecordStream stream)
-    {
-        // Writes 1 or 0 followed by 7 zero bytes, matching the 8 bytes Load reads.
+    }
+
+    protected override void SaveValue(IBiffRecordStream stream)
+    {
         stream.WriteByte(this.value ? (byte)1 : (byte)0);
-        stream.WriteByteArray(new byte[7]);
     }
 
     public override string ToString(CultureInfo culture)
@@ -196,7 +250,7 @@
 
 	#region ErrorConstant
 
-internal class ErrorConstant : Constant
+internal class ErrorConstant : PaddedConstant
 {
     private ErrorValue value;
 
@@ -232,18 +286,20 @@
         get { return this.value.ToCalcErrorValue(); }
     }
 
-    public override void Load(IBiffRecordStream stream, ref byte[] data, ref int dataIndex)
-    {
-        // The first byte is the error code, resolved through ErrorValue.FromValue; 7 padding bytes
-        // follow.
+    protected override int ValueSize
+    {
+        get { return 1; }
+    }
+
+    protected override void LoadValue(IBiffRecordStream stream, ref byte[] data, ref int dataIndex)
+    {
+        // The single value byte is the error code, resolved through ErrorValue.FromValue.
         this.value = ErrorValue.FromValue(stream.ReadByteFromBuffer(ref data, ref dataIndex));
-        stream.ReadBytesFromBuffer(7, ref data, ref dataIndex);
-    }
-
-    public override void Save(IBiffRecordStream stream)
+    }
+
+    protected override void SaveValue(IBiffRecordStream stream)
     {
         stream.WriteByte(this.value.Value);
-        stream.WriteByteArray(new byte[7]);
     }
 
     public override string ToString(CultureInfo culture)
